An optimiser driving a pose tracker always has to search every parameter of every bone that was added. There is no way to settle some bones first and then refine the rest with a smaller vector. Let a caller hold a bone at the values it has in a given vector, get back the vector without those entries, and see the axis count shrink to match. The caller must later be able to release all held bones and get the full vector back in its usual order. Holding an unknown bone changes nothing, and trackers that hold nothing behave as today.

The tracker treats the parameter vector as one solid block. The count grows by `limit.CountActiveLimits()` whenever a bone is added, and nothing ever lowers it. In `BuildPose`, every limit calls `ComputeRotation(parameters, ref index)`, so every limit takes its share of the vector on every call. That is fine for a single fit over everything, but it rules out fitting in stages, where the large bones settle first and the small ones are refined with fewer unknowns.

A caller who wants stages today has two poor options. It can keep feeding constant values for the settled bones, in which case the optimiser still sees those dimensions unless each caller wraps the vector itself. Or it can build a second tracker with fewer bones, but then the settled rotations are lost, because the base pose comes from `character.CurrentPose` at construction and not from the fit so far. Both push knowledge of the vector layout out of the one class that owns it.

So I want the tracker itself to hold a bone. Holding means three things: the bone's current values are stored, its entries leave the vector, and the count drops by the same number. `BuildPose` then computes that bone's rotation from the stored values while the free limits keep reading the caller's vector. Releasing puts the stored values back where they came from.

I considered baking the held rotation into `basePose` and dropping the limit from the list. It looks simpler, but it cannot be undone cleanly, and it can change the result. The loop combines each rotation with the bone's existing one, and its comment says two limits on one bone compose in `AddBone` order. Retargeting code also multiplies a rotation by the rotation from `GetPose()`, so a shifting base pose would leak into results that have nothing to do with holding. Storing the raw parameters leaves both the base pose and the order of composition alone.

The other tempting route is a mask of booleans passed to `BuildPose`. The caller would then still have to carry the full vector or know where each bone sits in it, which is exactly the burden I want to remove. State inside the tracker suits the existing shape better, since `axisCount` is already state that callers use to size their vectors.

The stored values can go through the same `ComputeRotation` call. It takes an array and a running index, so a held limit gets its own array and a local index starting at zero. The shared `index` does not move for that limit, and the next free limit reads the entry that now sits there. This relies on `ComputeRotation` consuming exactly `CountActiveLimits()` entries. The vector sizing already rests on that agreement, so I am probably not adding a new assumption, only leaning on the old one a second time.

To cut out the right entries I need to know where the bone parameters begin. The translation axes come first, so I record their count in the constructor, just before the base pose is taken, while `axisCount` still covers nothing else. From there `HoldBone` walks the limits in order, skips those already held because they have no entries, and steps over free limits that belong to other bones. When it takes entries out, the position stays put, because the following limit slides into it.

Take scales of 0.01 on all three axes, and suppose bone A has three active limits and bone B has two. The count is 8, and a fit might end at {1, 2, 3, 10, 20, 30, 40, 50}. With the present lines the next stage has to pass all eight again. Passing only {1, 2, 3, 40, 50} would make A read 40 and 50 as its own values and then probably run off the end of the array. With the new lines, holding A stores {10, 20, 30}, returns {1, 2, 3, 40, 50} and leaves the count at 5. `BuildPose` on that shorter vector gives the same pose as the full one did.

If the second stage then moves the vector to {4, 5, 6, 41, 51}, `ReleaseBones` returns {4, 5, 6, 10, 20, 30, 41, 51} and the count is 8 again. The refined values of B and of the translation survive, and A comes back at the values it was held at. On release the walk advances past every limit, held or free, because each one occupies its full place in the vector being rebuilt.

Several edge cases need a definite answer. A bone that was never added matches nothing, so the result is a plain copy and the count stays put; holding the same bone twice behaves the same way the second time. A bone with two limits has both held, each with its own stored array. A bone added while others are held is simply free and goes at the end. Entries beyond the tracker's own count are carried along at the tail, which matters because the retargeting code uses `GetAxisCount()` as a starting index and so probably keeps inputs of its own after ours.

Matching by bone means remembering which bone each limit was given, since the only thing read back from a limit in the loop is its bone index. I keep the bones in a list parallel to the limits and compare with `Equals`. It still has to be checked that the character hands out the same bone object each time, or an equal one; if it does not, a hold would silently find nothing. I leave the translation axes out of holding, because a non-positive scale already switches them off for a tracker and bones are where most of the parameters accumulate.

Existing callers see no difference. The trackers built with zero scales, with 0.01 or with any other scale never hold anything, so every stored entry is null and each limit takes the same call with the same arguments as now. The comments do need care: the description of `axisCount`, the overview at the top and the example on `BuildPose` all speak as though every limit is always in the vector, and each should say what happens to a held one.

A test should build a tracker with two bones, hold the first, and check that the count falls by that bone's active limits and that the pose from the shortened vector equals the pose from the full one. It should then release after changing the free values and compare the whole vector entry by entry. I would add a bone carrying two limits, to pin the order of composition, and a hold in the middle of three bones, since that is where a wrong start position would show. An unknown bone and a repeated hold should both leave the count alone.

@@ -3,7 +3,8 @@
  * by a positive scale, come first, followed by the parameters of each added bone limit in AddBone
  * order. axisCount totals these so callers can size the vector, and BuildPose consumes it in that
  * same order. The base pose is captured from the character's current pose at construction, so
- * later changes to the character don't move it.
+ * later changes to the character don't move it. The limits of a held bone use stored values and
+ * take no place in the vector until they are released.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,8 @@
     private Pose3D basePose;
 
     /// <summary>
-    /// Counts positive scales plus each limit's active limits; with scales of 0.01 on all axes and
-    /// no bones it is 3.
+    /// Counts positive scales plus the active limits of each limit that is not held; with scales of
+    /// 0.01 on all axes and no bones it is 3.
     /// </summary>
     private int axisCount;
 
@@ -28,6 +29,18 @@
     private double scaleZ;
 
     private List<BoneSwingTwistLimit> limits = new List<BoneSwingTwistLimit>();
+
+    /// <summary>
+    /// The bone each limit was added for, in the same order as limits.
+    /// </summary>
+    private List<Bone3D> limitBones = new List<Bone3D>();
+
+    /// <summary>
+    /// The stored parameters of each limit, in the same order as limits; null while it is free.
+    /// </summary>
+    private List<double[]> heldValues = new List<double[]>();
+
+    private int translationCount;
 
     public PoseTracker(Character3D character, double scaleX, double scaleY, double scaleZ)
     {
@@ -49,6 +62,7 @@
         {
             axisCount++;
         }
+        translationCount = axisCount;
         basePose = character.CurrentPose.Clone();
     }
 
@@ -71,12 +85,14 @@
     {
         BoneSwingTwistLimit limit = new BoneSwingTwistLimit(character, bone, x, y, z);
         limits.Add(limit);
+        limitBones.Add(bone);
+        heldValues.Add(null);
         axisCount += limit.CountActiveLimits();
     }
 
     /// <summary>
     /// Translation parameters are read first; with scales (0.01, 0, 0.01), parameters[0] × 0.01 is
-    /// added to X, parameters[1] × 0.01 to Z, and the first limit starts reading at index 2.
+    /// added to X, parameters[1] × 0.01 to Z, and the first free limit starts reading at index 2.
     /// </summary>
     public Pose3D BuildPose(double[] parameters)
     {
@@ -100,7 +116,11 @@
 
         for (int i = 0; i < limits.Count; i++)
         {
-            Quaternion rotation = limits[i].ComputeRotation(parameters, ref index);
+            // A held limit reads its own stored values and leaves index for the next free limit.
+            int heldIndex = 0;
+            Quaternion rotation = heldValues[i] != null
+                ? limits[i].ComputeRotation(heldValues[i], ref heldIndex)
+                : limits[i].ComputeRotation(parameters, ref index);
             int boneIndex = limits[i].GetBoneIndex();
             // The limit's rotation is combined with the bone's existing rotation instead of
             // replacing it, so two limits on one bone compose in AddBone order.
@@ -108,6 +128,55 @@
         }
 
         return pose;
+    }
+
+    /// <summary>
+    /// Fixes every limit of the bone at its values in parameters and returns the vector without
+    /// them. Entries past the tracker's own are kept at the end; an unknown bone changes nothing.
+    /// </summary>
+    public double[] HoldBone(Bone3D bone, double[] parameters)
+    {
+        List<double> remaining = new List<double>(parameters);
+        int index = translationCount;
+        for (int i = 0; i < limits.Count; i++)
+        {
+            if (heldValues[i] != null)
+            {
+                continue;
+            }
+            int count = limits[i].CountActiveLimits();
+            if (!limitBones[i].Equals(bone))
+            {
+                index += count;
+                continue;
+            }
+            // Removing the entries moves the next free limit to index, so index stays put.
+            heldValues[i] = remaining.GetRange(index, count).ToArray();
+            remaining.RemoveRange(index, count);
+            axisCount -= count;
+        }
+        return remaining.ToArray();
+    }
+
+    /// <summary>
+    /// Frees all held limits and returns the vector with their stored values back in AddBone order.
+    /// </summary>
+    public double[] ReleaseBones(double[] parameters)
+    {
+        List<double> restored = new List<double>(parameters);
+        int index = translationCount;
+        for (int i = 0; i < limits.Count; i++)
+        {
+            int count = limits[i].CountActiveLimits();
+            if (heldValues[i] != null)
+            {
+                restored.InsertRange(index, heldValues[i]);
+                heldValues[i] = null;
+                axisCount += count;
+            }
+            index += count;
+        }
+        return restored.ToArray();
     }
 
     public Matrix[] GetAbsolutePose(Pose3D pose)
